When socat is missing its ports or dies early, the local radio fixture fails later with an unclear port-open error. A stray or too-short CAT body also crashes the answering thread and the test host. Both should fail or be handled clearly.

The `PtyRadio` constructor starts socat and polls for the two link files for up to 10 seconds. It then opens the radio side no matter whether they appeared. If socat exited at once (a bad argument, or a system without pty support) or is simply slow, `new SerialPort(radioPort, 38400).Open()` fails on a path that does not exist. The error then says nothing about socat, and the socat process may be left running because `Dispose` never runs for a fixture whose constructor threw.

I will check the links again after the loop. If they are still missing, I look at `_socat.HasExited`, kill socat if it is still alive, wait for it, and throw `InvalidOperationException`. The message names both link paths and gives socat's exit code when it exited, or says it did not make them within 10 seconds. Throwing from the constructor is the right place: xUnit reports a fixture constructor failure against every test in the class, so the cause shows up on each test, clearly. Skipping the tests silently would hide a broken environment.

The second weakness is in `Answer`. It takes `body[..2]` from whatever `ReadTo(";")` returns. If the PC writes a bare `;`, or a one-letter body such as `F;`, the body is `""` or `"F"`. The slice throws `ArgumentOutOfRangeException`. The catch filter only covers `IOException`, `InvalidOperationException` and `OperationCanceledException`, so this exception escapes a background thread, and in .NET that terminates the whole test process. Today `";"` kills the run. After the fix it is skipped and the loop reads on, so `"FA;"` afterwards still answers `FA014074000;`. This matches the class's stated behaviour that anything it does not hold gets no answer. I prefer skipping to widening the catch, because widening the catch would end the answering thread and make every later read time out for a misleading reason.

Neither fix changes what the existing tests see on a healthy machine: the links appear, the constructor returns as before, and the bodies the tests send are all at least two characters.

@@ -29,6 +29,17 @@
         _socat = Process.Start("socat", $"pty,raw,echo=0,link={radioPort} pty,raw,echo=0,link={PcPort}");
         var deadline = DateTime.UtcNow.AddSeconds(10);
         while (!(File.Exists(radioPort) && File.Exists(PcPort)) && DateTime.UtcNow < deadline) Thread.Sleep(20);
+        if (!(File.Exists(radioPort) && File.Exists(PcPort)))
+        {
+            // Without the links the port open below would fail with an error that says nothing of
+            // socat, and socat itself would be left running.
+            var exited = _socat.HasExited;
+            if (!exited) _socat.Kill();
+            _socat.WaitForExit();
+            throw new InvalidOperationException(exited
+                ? $"socat exited with code {_socat.ExitCode} before making the ports {radioPort} and {PcPort}."
+                : $"socat did not make the ports {radioPort} and {PcPort} within 10 seconds.");
+        }
 
         _radio = new SerialPort(radioPort, 38400);
         _radio.Open();
@@ -44,6 +55,9 @@
                 // ReadTo drops the ';'. "FA007074000" stores "007074000" under FA, and "FA" alone
                 // writes back "FA007074000;".
                 var body = _radio.ReadTo(";");
+                // A stray ';' or a one-letter body has no command name. Skip it, as a radio would,
+                // rather than let body[..2] throw and bring down the test process from this thread.
+                if (body.Length < 2) continue;
                 var name = body[..2];
                 if (body.Length > 2) _values[name] = body[2..];
                 else if (_values.TryGetValue(name, out var value)) _radio.Write(name + value + ";");
